Picking a club in the club selection dialog takes more effort than it should. A row has to be clicked and then the Zuweisen button pressed; double-clicking a row does nothing. The keyboard doesn't help either: Enter in the list does not assign the highlighted club, and Escape does not close the dialog.

The dialog should behave like an ordinary selection dialog. Double-clicking a row should assign that club and close. Enter in the list should assign, just like the button. Escape should close without assigning, just like Schliessen. What the caller gets back in Tag must not change.

Today the dialog has exactly two ways to finish. BtnZuweisen_Click sets _zugewiesen to true and closes, and the Tag keeps whatever was last stored in it, by CellChange or by the reset in Load. Every other close ends in FormDialogVerein_FormClosing, which sets Tag to null when _zugewiesen is false. BtnSchliesen_Click also nulls Tag itself before closing. The caller reads Tag after the dialog is gone: a number means a club was assigned, and null means nothing changed.

In between, the grid keeps Tag current. DgvList_SelectionChanged calls CellChange. DgvList_CellClick calls it too when the clicked key differs from the stored one as a string. So when the user double-clicks a row, Tag already holds that row's key after the first click, but nothing else happens. The user still has to move to the button.

The gap is in the gestures, not in the data flow. I want every new way of finishing to go through the same door as the button, so the FormClosing logic stays the only place that decides between "assigned" and "not assigned".

I'll pull the two statements of BtnZuweisen_Click into a private method Zuweisen. The button, the double click and the Enter key all call it. Nothing else sets _zugewiesen, so the rule in FormClosing keeps working unchanged. I only need to widen its comment to name the new ways in and the Escape key as a way out.

For the double click I'll attach a handler to DgvList.CellDoubleClick in the constructor, after Tag is first set. I can't be sure how the designer wires events. Subscribing in code keeps the change inside this file and doesn't depend on a property I can't check.

The handler ignores e.RowIndex below zero, which is the column header row. Otherwise, double-clicking a header to sort would silently assign whichever row happens to be current. A valid row index, including a click on the row header, goes through. The handler first calls CellChange and then Zuweisen. The preceding click has probably already updated Tag, but asking the grid once more makes the assigned id the one the user is pointing at, even if the click handler skipped because the string comparison matched. Errors are shown with MessageBox like in the other grid handlers.

For the keys I considered setting AcceptButton and CancelButton on the form. A DataGridView consumes Enter itself to move to the next row, so AcceptButton would never fire while the grid has focus, which is exactly where Enter matters. Overriding ProcessCmdKey on the form sees the key before the grid does.

Enter only assigns when DgvList.ContainsFocus and DgvList.CurrentRow is not null. In the filter box Enter keeps its normal meaning, and an empty list cannot be assigned by accident. Escape calls Close regardless of focus. FormClosing then nulls Tag because _zugewiesen is still false, which is the same outcome as BtnSchliesen. Any other key goes on to base.ProcessCmdKey, so typing in the filter and navigating the grid are untouched.

Enter deliberately does not call CellChange. It should mean exactly what pressing the button means. After Load, Tag is reset to _vereinId even though binding selected the first row. If the user opens the dialog and presses Enter straight away, the caller gets back the id it passed in, just as it would with the Zuweisen button. Re-reading the grid there would instead assign the first row, which the user never chose.

One edge case: Escape while a grid cell is being edited would close the dialog instead of cancelling the edit. This selection grid is probably read-only, so I accept that. The caller constructs the dialog with its current _vereinId inside a using block and reads Tag afterwards; the constructor signature and the meaning of Tag stay as they are, so that code needs no change.

An example. The caller passes 7, and the user double-clicks the row whose key is 12. Today the first click makes Tag 12, the dialog stays open, and the user must still press Zuweisen. With the change, Tag becomes 12, _zugewiesen becomes true, the form closes, and the caller reads 12. Second example: the user opens the dialog with 7 and presses Escape. Today that depends on designer settings and probably does nothing. With the change the form closes, FormClosing sets Tag to null, and the caller keeps its club unchanged.

A test should pin down five things. Double-clicking a data row returns that row's key. Double-clicking a column header neither closes nor assigns. Enter in the grid returns the same value the Zuweisen button would, including the untouched initial id. Enter in the filter box does not close. Escape always yields a null Tag.

@@ -26,6 +26,8 @@
             // again after the first bind in Load, so assigning without a new selection hands that
             // id back.
             this.Tag = this._vereinId;
+            // A double click on a row assigns it like the button Zuweisen.
+            DgvList.CellDoubleClick += DgvList_CellDoubleClick;
         }
 
         /// <summary>
@@ -173,22 +175,82 @@
         }
 
         /// <summary>
+        /// Wenn eine Zeile doppelt angeklickt wird, wird deren Verein zugewiesen und das Fenster
+        /// geschlossen.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // The column header row has a negative index; a double click there (e.g. to
+                // sort) must not assign the current row.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                // Take the key of the row under the mouse once more, so exactly that Verein is
+                // handed back.
+                CellChange();
+                Zuweisen();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Wenn der Button Zuweisen gedrückt wird, wird das Fenster geschlossen. Die VereinId
-        /// bleibt im Tag gespeichert.
+        /// bleibt im Tag gespeichert. Enter in der Tabelle wirkt gleich.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnZuweisen_Click(object sender, EventArgs e)
+        {
+            Zuweisen();
+        }
+
+        /// <summary>
+        /// Schliesst das Fenster und behält die VereinId im Tag.
+        /// </summary>
+        private void Zuweisen()
         {
             this._zugewiesen = true;
             Close();
         }
 
+        /// <summary>
+        /// Tastatur: Enter in der Tabelle weist zu wie der Button Zuweisen, Escape schliesst
+        /// ohne Zuweisung wie der Button Schliessen.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>True wenn die Taste verarbeitet wurde.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Checked here because the grid would otherwise use Enter to move to the next row.
+            if (keyData == Keys.Enter && DgvList.ContainsFocus && DgvList.CurrentRow != null)
+            {
+                Zuweisen();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // FormClosing clears the Tag, since nothing was assigned.
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FormDialogVerein_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // Closed any other way than by Zuweisen, e.g. the close box: nothing is assigned.
+                // Closed any other way than by Zuweisen, a double click or Enter in the list, e.g.
+                // the close box or Escape: nothing is assigned.
                 if (!this._zugewiesen)
                 {
                     this.Tag = null;
